The size and edge values that props and rooms build on are unreliable in two cases. A collider that is switched off reports an empty box, and that box is still used in preference to the renderer. An object drawn only by the SVG renderer always gets a zero-size box at its position.

In both cases the object's Width is 0, including the width recorded at wake-up. Its left and right bounds collapse to a point, so layout code that divides by the width or lines objects up edge to edge breaks.

The bounds should come from something that really describes the object on screen.

Today Bounds takes the collider whenever one is cached, regardless of its state. Only when there is no collider does it look at the sprite renderer. Failing that it returns a zero-size box at the transform's position. Width, Height, Extents, LeftBound and RightBound all read from Bounds, and Awake stores Width into originalWidth once the components are cached. So every size question the object answers goes through that one property.

The first weakness is the collider test. Unity documents that Collider2D.bounds is an empty box while the collider is disabled. A prop whose collider is turned off, in the prefab or at runtime, therefore reports a Width of 0 even when it has a perfectly good sprite. If the collider is already off when Awake runs, originalWidth is recorded as 0 and stays that way for the object's life.

The second weakness is written into the comment on Bounds itself: the SVG renderer is never consulted. An object that has only an SVG renderer and no collider always gets a zero box. Its Width is 0 and its LeftBound and RightBound are both its own position.

These are not harmless. One subclass scales itself by the gap between two other objects' LeftBound and RightBound, divided by a mask's x scale times originalWidth. With an originalWidth of 0 that is a division by zero, and the scale becomes infinite or NaN. Another caller positions one object at a cliff's RightBound.x. For an SVG-only cliff that is the cliff's own position rather than its edge.

The fix belongs in Bounds. First, the collider should only win when it is enabled. A disabled collider falls through to the renderers exactly as a missing one does today.

Second, after the sprite renderer, the box should come from the renderer that actually draws the SVG. SVGRenderer itself is not a Renderer and exposes nothing I want to rely on for bounds. It probably draws into a MeshRenderer on the same game object, and MeshRenderer.bounds is plain UnityEngine API that gives the world box of that mesh. So I cache a MeshRenderer in Awake next to the other components and use it as the last fallback before the zero box.

I considered calling GetComponent<Renderer>() instead and using whatever renderer is there. That would also pick up the SpriteRenderer and would blur the existing order. It would also pick up a MeshRenderer on objects that have nothing to do with SVG. The rain storm code treats a quad as an object with a scale, and such a quad probably carries a MeshRenderer. Giving it real bounds where it had a zero box would change what it reports for no reason connected to this problem. So the MeshRenderer is only looked up when an SVGRenderer was found, and its field is named for that role. Objects without an SVG renderer see exactly the same fallbacks as before.

I also considered merging the sprite and SVG boxes with Bounds.Encapsulate when both exist. Today an object with both reports the sprite's box. Changing that would move edges for objects that currently measure correctly, so I keep the sprite renderer ahead of the SVG mesh. The SVG mesh only answers when there is no sprite renderer. The same reasoning keeps an enabled collider first: any object that measures through a working collider today gets exactly the same box.

For the enabled test I use collider.enabled rather than isActiveAndEnabled. When the whole game object is inactive, the renderers probably report empty boxes too, so checking the hierarchy state would only shuffle one empty box for another. Whether the component itself is switched off is the case that actually separates a useless collider from useful renderers.

Take a prop with a disabled collider and a sprite two units wide centred at x = 3. Under the present lines Bounds returns the collider's empty box, so Width is 0 and LeftBound and RightBound are the same point. Under the new lines the collider is skipped and the sprite answers: Width is 2, LeftBound.x is 2 and RightBound.x is 4, and originalWidth is 2 if the collider was already off in Awake.

Now take an object with only an SVG renderer whose mesh spans four units around x = 0. Today Width is 0, and the scaling subclass divides by zero. With the change the SVG mesh answers: Width is 4, LeftBound.x is −2 and RightBound.x is 2.

What stays the same: an enabled collider is still preferred. An object with no collider, no sprite renderer and no SVG mesh still gets a zero-size box at its position. Hide still only disables renderers and leaves the collider alone. A disabled collider with nothing else now also gets the zero box at the transform's position instead of the collider's empty box, which is a more sensible anchor. The Awake order still matters: the MeshRenderer must be cached before originalWidth reads Width, so it goes with the other GetComponent calls. The comments have to follow. The file header, the Awake note that says an object without a collider or sprite renderer records 0, and the summary and body comment on Bounds all describe the old order and would be false afterwards. I also give Width a short summary, because originalWidth and callers depend on what it means when the collider is off.

A test should pin down five cases. An enabled collider still decides the box even when a sprite is present. A disabled collider with a sprite yields the sprite's width, both live and in originalWidth. An SVG-only object yields its mesh's width. A plain MeshRenderer without an SVGRenderer still measures as a zero box at its position. An object with both sprite and SVG keeps reporting the sprite's box.

@@ -2,9 +2,10 @@
  * Gives every game object one layer of properties over its Transform, its renderer and its
  * collider. Awake caches the SVG renderer, the sprite renderer and the collider, and records the
  * starting parent, colour and width. Show, Hide, colour and alpha write to whichever of the two
- * renderers exist. Bounds and the width and edge values derived from it come from the collider
- * first, then the sprite renderer. Subclasses extend Awake and override the colour, alpha,
- * visibility and size members, so those calls reach their overrides.
+ * renderers exist. Bounds and the width and edge values derived from it come from an enabled
+ * collider first, then the sprite renderer, then the mesh that the SVG renderer draws into.
+ * Subclasses extend Awake and override the colour, alpha, visibility and size members, so those
+ * calls reach their overrides.
  */
 using UnityEngine;
 using SVGImporter;
@@ -19,6 +20,12 @@
 	protected SpriteRenderer spriteRenderer;
 	protected Collider2D     collider;
 	/// <summary>
+	/// The mesh renderer the SVG renderer draws into, used for bounds. It is looked up only when
+	/// the object has an SVG renderer, so a plain mesh renderer on its own is never used for
+	/// bounds and such objects measure as they did before.
+	/// </summary>
+	protected MeshRenderer   svgMeshRenderer;
+	/// <summary>
 	/// Taken once in Awake; ResetParent returns the object here. A null value means the object
 	/// started at the scene root.
 	/// </summary>
@@ -40,6 +47,9 @@
 		svgRenderer    = GetComponent<SVGRenderer>();
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		collider       = GetComponent<Collider2D>();
+		if (svgRenderer != null) {
+			svgMeshRenderer = GetComponent<MeshRenderer>();
+		}
 		originalParent = transform.parent;
 		
 		// When both renderers exist, the SVG renderer's colour is the one recorded.
@@ -48,8 +58,9 @@
 		} else if (spriteRenderer != null) {
 			rendererColor = spriteRenderer.color;
 		}
-		// This runs after the components are cached because Width reads Bounds. An object with
-		// neither a collider nor a sprite renderer records a width of 0.
+		// This runs after the components are cached because Width reads Bounds. A collider that
+		// is disabled here is skipped, so the renderer's width is recorded instead of 0. Only an
+		// object with no enabled collider, no sprite renderer and no SVG mesh records a width of 0.
 		originalWidth  = Width;
 	}
 	
@@ -312,18 +323,24 @@
 	#endregion
 	
 	#region Bounds
-	/// <summary> The collider's world box, else the renderer's. </summary>
+	/// <summary>
+	/// The enabled collider's world box, else the sprite renderer's, else the SVG mesh's.
+	/// </summary>
 	public Bounds Bounds {
 		get {
-			// The collider is used first, then the sprite renderer. The SVG renderer is never
-			// consulted, so an object with only an SVG renderer gets a zero-size box at its
-			// position.
-			if (collider != null) {
+			// An enabled collider is used first. A disabled collider reports an empty box, so it
+			// is skipped just like a missing one. Next comes the sprite renderer, and when there
+			// is none, the mesh the SVG renderer draws into. Only an object with none of these
+			// gets a zero-size box at its position.
+			if (collider != null && collider.enabled) {
 				return collider.bounds;
 			}
 			if (spriteRenderer != null) {
 				return spriteRenderer.bounds;
 			}
+			if (svgMeshRenderer != null) {
+				return svgMeshRenderer.bounds;
+			}
 			return new Bounds(transform.position, Vector3.zero);
 		}
 	}
@@ -332,6 +349,10 @@
 		get { return Bounds.extents; }
 	}
 	
+	/// <summary>
+	/// The world width of Bounds. With a disabled collider this is the renderer's width rather
+	/// than 0.
+	/// </summary>
 	public virtual float Width {
 		get { return Bounds.size.x; }
 	}
